The round-ending tests cover only one outcome: the terrorists die after planting the bomb and the counter-terrorists defuse it. Nothing checks who wins when either team is wiped out before a plant, or when the counter-terrorists die with the bomb down. The existing case also looks only at the winner's score, so a point wrongly given to the losers as well would pass. Please cover these missing endings and have every such round check that exactly one point is awarded, to the right team. All present checks must keep holding.

The planted-bomb case starts a match with seed 1, runs it until the bomb is activated or the round ends, and requires that it was activated. It then copies the score, applies 1000 damage to every player of the first listed team, and expects the round to still be running a second later. Finally it waits up to 60 seconds for the end, requires a bomb that is neither exploded nor activated, and checks that the counter-terrorists gained a point.

That is one of four ways in which a whole team can disappear from a round: either team can go, before or after the plant. The other three have no case that forces them. A full bot match may pass through some of them, but it cannot tell me which rule gave a point, so a round handed to the wrong side can hide behind a plausible final score.

The second weakness is in the last assertion. It reads only the entry of the score that belongs to the counter-terrorists. Suppose the score is 0 and 0 and their index is 1. If the round ends with 1 and 1, the present line compares 1 with 1 and passes, although the terrorists also got a point. Comparing the whole score against 0 and 1 fails on that result, and still accepts the correct one.

The kill loop and the score check are what the missing cases need too, so I want both as small helpers in this class and not copied three times. The positions in the team list deserve names as well. Today a variable called terrorist walks over entry 0 and one called counterTerroristTeam comes from entry 1, and that convention becomes hard to follow once a case takes the two sides as parameters. Two private constants are enough, and because they are compile-time values they can also be used in the inline data of a theory.

One ordering detail matters. The score has to be taken before the damage is applied, as the present code does, because the last death may end the round at once and add the point during the loop. If the checking helper took the score itself, it could start from a value that already includes the win and then wait for a second point. I therefore let the step that takes a team out return the score from just before, so no case can get the order wrong. The winner's team index is still read after the round has ended, as it is now.

For rounds without a bomb I use a theory with two rows: terrorists out and counter-terrorists expected to win, then the reverse. Both start from the moment the match is running, with the same seed 1. With a score of 0 and 0 and the terrorists at index 0, the second row expects 1 and 0. After the end it also requires that the bomb is not activated. That matters most in the second row, where terrorists left alone could otherwise go on to plant and win by the bomb, which would not show that wiping out the defenders decides the round.

For the planted bomb with the counter-terrorists gone, the terrorists must get the point. I deliberately do not assert whether the bomb explodes. The match probably ends the round as soon as nobody is left to defuse, but waiting for the explosion would also be a legitimate way to the same winner, and this case is about who wins. Either way the round must finish within the same 60 seconds that the present case allows.

Getting to a planted bomb is now needed twice, so that opening moves into its own helper. It keeps both the wait of up to 200 seconds and the requirement that the bomb is really activated, since without the latter a round that ended early would slip into the case and test something else. Seed 1 stays, because the present case already depends on it for a plant. Choosing another seed would mean finding out afresh whether its bots plant.

The existing case keeps everything it pins down. The round is still running one second after the terrorists fall, ends within 60 seconds, and leaves a bomb that is neither exploded nor activated. Its score check becomes stricter and its name still describes it. I considered folding it into the theory, but its middle step, where the round must continue, has no counterpart in the other rows, and a flag for that would make the theory harder to read.

What remains to be confirmed by running them is the game's own rule that losing a whole team ends a round before any plant. That is very probably how the match works, since the present case exists to show the planted bomb as the exception. I keep the helpers as instance methods, like those already here, and they use only calls this class makes already. No production code has to change for this.

@@ -18,6 +18,9 @@
         /// <summary>The finalize data the server took, in order.</summary>
         private readonly List<JObject> _finalized = new List<JObject>();
         private int _seed;
+        /// <summary>The sides' places in the match's team list.</summary>
+        private const int Terrorists = 0;
+        private const int CounterTerrorists = 1;
 
         /// <summary>The server's mission.create with the test's seeds in place of random ones;
         /// its mission.finalize noting what it took.</summary>
@@ -51,6 +54,15 @@
             return MatchScreen.GetInstance().Match;
         }
 
+        /// <summary>A match played on until the bomb is planted in its first round.</summary>
+        private MatchController StartPlantedMatch()
+        {
+            MatchController match = StartMatch(1);
+            Assert.True(EngineLoop.RunUntil(() => match.Bomb.IsActivated || match.State == MatchController.GameState.Ended, 200f));
+            Assert.True(match.Bomb.IsActivated);
+            return match;
+        }
+
         /// <summary>Plays the match to the server's reply and the result screen; the finalize data
         /// the server took (without the match's ID and key and the session's time).</summary>
         private JObject PlayMatch()
@@ -64,6 +76,28 @@
                 sent.Remove(field);
             }
             return sent;
+        }
+
+        /// <summary>Kills every player of a side; the score from just before, as the last death
+        /// may end the round.</summary>
+        private int[] TakeOut(MatchController match, int side)
+        {
+            int[] score = DataMatchStat.GetInstance().Score.ToArray();
+            foreach (PlayerController player in match.TeamList[side].PlayerList)
+            {
+                player.Model.ApplyDamage(1000);
+            }
+            return score;
+        }
+
+        /// <summary>Plays the round to its end: one point more than the score before for the
+        /// winning side's team, none for the other.</summary>
+        private void AssertRoundWonBy(MatchController match, int side, int[] scoreBefore)
+        {
+            Assert.True(EngineLoop.RunUntil(() => match.State == MatchController.GameState.Ended, 60f));
+            int[] expected = scoreBefore.ToArray();
+            expected[match.TeamList[side].TeamIndex]++;
+            Assert.Equal(expected, DataMatchStat.GetInstance().Score.ToArray());
         }
 
         [Fact]
@@ -105,6 +139,19 @@
             Assert.Equal(kills, (int)details.SelectToken("UserCharData.Achievements.ACH0019.Progress"));
         }
 
+        [Theory]
+        [InlineData(Terrorists, CounterTerrorists)]
+        [InlineData(CounterTerrorists, Terrorists)]
+        public void RoundWithoutAPlantedBombGoesToTheTeamLeftStanding(int takenOut, int winner)
+        {
+            MatchController match = StartMatch(1);
+
+            int[] score = TakeOut(match, takenOut);
+
+            AssertRoundWonBy(match, winner, score);
+            Assert.False(match.Bomb.IsActivated);
+        }
+
         [Fact]
         public void SameSeedPlaysTheSameMatch()
         {
@@ -121,23 +168,25 @@
         [Fact]
         public void PlantedBombOutlastsTheTerroristsUntilDefused()
         {
-            MatchController match = StartMatch(1);
-            Assert.True(EngineLoop.RunUntil(() => match.Bomb.IsActivated || match.State == MatchController.GameState.Ended, 200f));
-            Assert.True(match.Bomb.IsActivated);
-            int[] score = DataMatchStat.GetInstance().Score.ToArray();
+            MatchController match = StartPlantedMatch();
 
-            foreach (PlayerController terrorist in match.TeamList[0].PlayerList)
-            {
-                terrorist.Model.ApplyDamage(1000);
-            }
+            int[] score = TakeOut(match, Terrorists);
             EngineLoop.RunFor(1f);
 
             Assert.Equal(MatchController.GameState.Running, match.State);
-            Assert.True(EngineLoop.RunUntil(() => match.State == MatchController.GameState.Ended, 60f));
+            AssertRoundWonBy(match, CounterTerrorists, score);
             Assert.False(match.Bomb.IsExploded);
             Assert.False(match.Bomb.IsActivated);
-            int counterTerroristTeam = match.TeamList[1].TeamIndex;
-            Assert.Equal(score[counterTerroristTeam] + 1, DataMatchStat.GetInstance().Score[counterTerroristTeam]);
+        }
+
+        [Fact]
+        public void PlantedBombWithNobodyToDefuseItWinsTheTerroristsTheRound()
+        {
+            MatchController match = StartPlantedMatch();
+
+            int[] score = TakeOut(match, CounterTerrorists);
+
+            AssertRoundWonBy(match, Terrorists, score);
         }
     }
 }
